The team member count disagrees with the team listings. GetCountByTeamID counts every TeamsXUsers row for the team, so inactive users, users without a details row and memberships whose role is missing are all counted. GetByTeamID and the other role-aware listings leave exactly those rows out. A team page can therefore report more members than it shows.

The count should follow the same membership rules as the listings. Those rules should be written once, not copied into each team query, so that the count and the listings cannot drift apart again.

Today GetCountByTeamID runs a single-table query, SELECT count(*) as Num FROM TeamsXUsers WHERE TeamID = n, through SelectDataReader and returns the number as a plain int. It never touches Users, UserDetails or Roles. GetByTeamID builds a four-table join: TeamsXUsers to Users on UserID, Users to UserDetails on UserGuid, and TeamsXUsers to Roles on RoleID. It then filters on TeamsXUsers.TeamID = n AND Users.ActiveFlag = True. The two methods measure different sets, and the count's own doc comment says so. It admits that inactive members are counted even though the listings leave them out.

The team code calls GetCountByTeamID and then GetByTeamID or GetByTeamIDFiltered for the same team, so the count most likely labels or sizes the list shown next to it. Whenever a team has a deactivated member, a member whose details row was never written, or a membership that points at a deleted role, the number is larger than the list.

Here is a concrete case. Team 7 has three TeamsXUsers rows. User A is active and has a details row and a valid role. User B is inactive. User C is active but has no UserDetails row with a matching UserGuid. Under the present code GetCountByTeamID(7) returns 3, while GetByTeamID(7) returns one row, for A. After the change the count query joins and filters exactly as the listing does, so it returns 1.

The deeper cause is duplication. The FROM and WHERE text that defines "member of team n" is written out by hand four times, in GetByTeamID, in both GetByTeamIDFiltered overloads and in GetEmailByTeamID. Each copy spells the three INNER JOINs, the TeamID test and the ActiveFlag test line by line. The count query was written separately and never picked up those rules. If someone later tightens membership in one copy, the others stay behind in the same way. I therefore want one private method in the Private Methods region that appends that shared clause to _sb. The four listings and the count all call it.

The builder, AppendTeamMemberSource(int p_TeamID), writes text that starts with "FROM TeamsXUsers INNER JOIN " and ends right after "Users.ActiveFlag = True". The caller appends its own SELECT list before the call. After the call it may add more AND conditions, then its ORDER BY and the semicolon. I keep the builder that narrow on purpose. The SELECT lists differ: all columns for GetByTeamID, six columns for the filtered and email listings, and count(*) for the count. The orderings differ too, since the email listing sorts by Roles.RoleID first. Those belong to each method. The rule for who counts as a member is the only part that must be shared.

I considered a second helper that would also run DatasetSelect and fill the out DataTable, because that block repeats in every listing. It would not help the count, which reads through SelectDataReader and returns an int. It would also move the failure handling away from each method's own try and catch, for no gain in correctness. I also considered passing the extra LIKE condition into the builder as a string. That would push SQL fragments through a parameter for one caller. Appending the LIKE after the builder returns is simpler and keeps the quote doubling where it already is.

For the last-name overload of GetByTeamIDFiltered, the order of the WHERE conditions changes. Today the text reads TeamsXUsers.TeamID = 7 AND UserDetails.LastNm LIKE 'Sm%' AND Users.ActiveFlag = True. With the builder it reads TeamsXUsers.TeamID = 7 AND Users.ActiveFlag = True AND UserDetails.LastNm LIKE 'Sm%'. The conditions are all joined by AND, so the rows and their order are the same. The existing comment about null becoming an empty filter, quotes being doubled, and percent and underscore still acting as wildcards moves along with the lines it describes and stays true.

For GetByTeamID, the unfiltered GetByTeamIDFiltered and GetEmailByTeamID, the generated SQL comes out character for character as before. The SELECT list now ends with a trailing space where it used to run straight into "FROM TeamsXUsers INNER JOIN ", and the builder supplies that FROM text. Each method still appends its ORDER BY and ";" itself and still calls DatasetSelect with the table name UserDetails. Callers of those three methods see no difference.

GetCountByTeamID changes in two ways. Its SQL now comes from ClearSb, "SELECT count(*) as Num ", the builder and ";". It also builds in _sb instead of a local string, so it has to call ClearSb first, like every other method that writes there. The SelectDataReader call reads _sb.ToString(). The reading loop, the early return of 0 on a failed ActionReturn, the catch and the finally that closes and disposes the reader all stay as they are. A failed query or an exception still yields 0, and the doc comment keeps saying so. The comment that claimed there was no join to Users becomes false, so I rewrite it to say the count matches what GetByTeamID lists.

The only change a caller notices is therefore in the number GetCountByTeamID returns. It drops for teams with inactive, detail-less or role-less memberships, and that is exactly the fix the task asks for. The method's signature and return type do not change, so the call in the team code compiles as it is.

One subtlety is that count(*) over a join counts joined rows, not distinct users. If a UserGuid had two UserDetails rows, both the count and GetByTeamID would show that member twice. Both now agree, which is the point. Deduplicating would be a separate change, and it should apply to the listings as well.

The builder writes into the shared _sb and does not clear it, because its callers have already written their SELECT list. Every caller calls ClearSb before that SELECT. The builder's doc comment states that contract so that a future caller does not forget it. I also extend the class header comment with a sentence saying the count and the role-joined listings share one FROM and WHERE clause.

A test should set up a team with one fully valid member, one inactive member, one member without a details row and one membership with a missing RoleID. It should assert that GetCountByTeamID equals the row count of GetByTeamID and that both are 1. It should also check that GetByTeamIDFiltered with "Sm" still returns only the active members whose last name starts with Sm, sorted by last then first name. GetEmailByTeamID should still sort by RoleID first. Finally, a team id with no memberships should give a count of 0 and an empty table.

@@ -4,9 +4,10 @@
  * mostly in the inherited StringBuilder _sb, runs it through the inherited _vdb helper and reports
  * the outcome as an ActionReturn; query results come back in an out DataTable. Insert alone opens
  * its own connection and command. Because _sb is instance state shared by every method, each one
- * calls ClearSb before building its statement. Insert and Update stamp audit columns with the
- * instance's _UserGuid and the current UTC time, and between them keep a ConcurrencyID counter
- * that Update uses as an optimistic lock.
+ * calls ClearSb before building its statement. The team member count and the role-joined team
+ * listings share one FROM and WHERE clause, so they agree on who is a member of a team. Insert and
+ * Update stamp audit columns with the instance's _UserGuid and the current UTC time, and between
+ * them keep a ConcurrencyID counter that Update uses as an optimistic lock.
  */
 namespace JALMETO.TEAMLINK.DATA
 {
@@ -116,6 +117,27 @@
             finally
             {
             }
+        }
+
+
+        /// <summary>
+        /// Appends the FROM and WHERE clauses that decide who is a member of a team: a TeamsXUsers
+        /// row for the team whose user exists and is active, has a UserDetails row matched by
+        /// UserGuid and has a Roles row for its RoleID. The text starts with FROM and ends right
+        /// after the active test, so a caller writes its SELECT list first and may append further
+        /// AND conditions, an ORDER BY and the closing semicolon afterwards. It writes into _sb
+        /// without clearing it, so the caller calls ClearSb before its SELECT list.
+        /// </summary>
+        private void AppendTeamMemberSource(int p_TeamID)
+        {
+            this._sb.Append("FROM TeamsXUsers INNER JOIN ");
+            this._sb.Append("Users ON TeamsXUsers.UserID = Users.UserID INNER JOIN ");
+            this._sb.Append("UserDetails ON Users.UserGuid = UserDetails.UserGuid INNER JOIN ");
+            this._sb.Append("Roles ON TeamsXUsers.RoleID = Roles.RoleID ");
+            this._sb.Append("WHERE TeamsXUsers.TeamID = ");
+            this._sb.Append(p_TeamID);
+            this._sb.Append(" AND ");
+            this._sb.Append("Users.ActiveFlag = True");
         }
         #endregion
 
@@ -645,10 +667,9 @@
 
 
         /// <summary>
-        /// Counts TeamsXUsers rows for the team with no join to Users, so inactive members are
-        /// counted even though the team listings below leave them out. Returns a plain int: a
-        /// failed query or an exception also yields 0, which cannot be told apart from an empty
-        /// team.
+        /// Counts exactly the rows that GetByTeamID lists for the team: memberships of active
+        /// users that have a details row and a role row. Returns a plain int: a failed query or an
+        /// exception also yields 0, which cannot be told apart from an empty team.
         /// </summary>
         public int GetCountByTeamID(int p_TeamID)
         {
@@ -660,9 +681,14 @@
 
             try
             {
-                string sql = "SELECT count(*) as Num FROM TeamsXUsers WHERE TeamID = " + p_TeamID + ";";
-
-                ar = _vdb.SelectDataReader(sql, out vr);
+                this.ClearSb();
+
+                // Same joins and filter as the team listings, so the number matches their rows.
+                this._sb.Append("SELECT count(*) as Num ");
+                this.AppendTeamMemberSource(p_TeamID);
+                this._sb.Append(";");
+
+                ar = _vdb.SelectDataReader(this._sb.ToString(), out vr);
                 // On failure the method returns at once with 0; the finally block still runs and
                 // disposes vr if the helper assigned one.
                 if (!ar.Action) return RecordCount;
@@ -712,14 +738,8 @@
             {
                 this.ClearSb();
                 
-                this._sb.Append("SELECT UserDetails.*, Users.UserID, Roles.* FROM TeamsXUsers INNER JOIN ");
-                this._sb.Append("Users ON TeamsXUsers.UserID = Users.UserID INNER JOIN ");
-                this._sb.Append("UserDetails ON Users.UserGuid = UserDetails.UserGuid INNER JOIN ");
-                this._sb.Append("Roles ON TeamsXUsers.RoleID = Roles.RoleID ");
-                this._sb.Append("WHERE TeamsXUsers.TeamID = ");
-                this._sb.Append(p_TeamID);
-                this._sb.Append(" AND ");
-                this._sb.Append("Users.ActiveFlag = True");
+                this._sb.Append("SELECT UserDetails.*, Users.UserID, Roles.* ");
+                this.AppendTeamMemberSource(p_TeamID);
                 this._sb.Append(" ORDER BY UserDetails.LastNm, UserDetails.FirstNm");
                 this._sb.Append(";");
                 
@@ -762,14 +782,8 @@
             {
                 this.ClearSb();
 
-                this._sb.Append("SELECT UserDetails.FirstNm, UserDetails.LastNm, UserDetails.EmailAddress, Users.UserID, Roles.RoleID, Roles.RoleNm FROM TeamsXUsers INNER JOIN ");
-                this._sb.Append("Users ON TeamsXUsers.UserID = Users.UserID INNER JOIN ");
-                this._sb.Append("UserDetails ON Users.UserGuid = UserDetails.UserGuid INNER JOIN ");
-                this._sb.Append("Roles ON TeamsXUsers.RoleID = Roles.RoleID ");
-                this._sb.Append("WHERE TeamsXUsers.TeamID = ");
-                this._sb.Append(p_TeamID);
-                this._sb.Append(" AND ");
-                this._sb.Append("Users.ActiveFlag = True");
+                this._sb.Append("SELECT UserDetails.FirstNm, UserDetails.LastNm, UserDetails.EmailAddress, Users.UserID, Roles.RoleID, Roles.RoleNm ");
+                this.AppendTeamMemberSource(p_TeamID);
                 this._sb.Append(" ORDER BY UserDetails.LastNm, UserDetails.FirstNm");
                 this._sb.Append(";");
 
@@ -813,19 +827,13 @@
             {
                 this.ClearSb();
 
-                this._sb.Append("SELECT UserDetails.FirstNm, UserDetails.LastNm, UserDetails.EmailAddress, Users.UserID, Roles.RoleID, Roles.RoleNm FROM TeamsXUsers INNER JOIN ");
-                this._sb.Append("Users ON TeamsXUsers.UserID = Users.UserID INNER JOIN ");
-                this._sb.Append("UserDetails ON Users.UserGuid = UserDetails.UserGuid INNER JOIN ");
-                this._sb.Append("Roles ON TeamsXUsers.RoleID = Roles.RoleID ");
-                this._sb.Append("WHERE TeamsXUsers.TeamID = ");
-                this._sb.Append(p_TeamID);
+                this._sb.Append("SELECT UserDetails.FirstNm, UserDetails.LastNm, UserDetails.EmailAddress, Users.UserID, Roles.RoleID, Roles.RoleNm ");
+                this.AppendTeamMemberSource(p_TeamID);
                 this._sb.Append(" AND UserDetails.LastNm LIKE '");
                 // Null becomes empty, and LIKE '%' then matches any non-null last name. Single
                 // quotes are doubled, so O' becomes LIKE 'O''%'. Percent and underscore in the
                 // input are not doubled and still act as wildcards.
                 this._sb.Append((p_FilterByLastNmBeginLetter ?? string.Empty).Replace("'", "''")); this._sb.Append("%'");
-                this._sb.Append(" AND ");
-                this._sb.Append("Users.ActiveFlag = True");
                 this._sb.Append(" ORDER BY UserDetails.LastNm, UserDetails.FirstNm");
                 this._sb.Append(";");
 
@@ -878,14 +886,7 @@
                     this._sb.Append("Users.UserID, ");
                     this._sb.Append("Roles.RoleID, ");
                     this._sb.Append("Roles.RoleNm ");
-                    this._sb.Append("FROM TeamsXUsers INNER JOIN ");
-                    this._sb.Append("Users ON TeamsXUsers.UserID = Users.UserID INNER JOIN ");
-                    this._sb.Append("UserDetails ON Users.UserGuid = UserDetails.UserGuid INNER JOIN ");
-                    this._sb.Append("Roles ON TeamsXUsers.RoleID = Roles.RoleID ");
-                    this._sb.Append("WHERE TeamsXUsers.TeamID = ");
-                    this._sb.Append(p_TeamID);
-                    this._sb.Append(" AND ");
-                    this._sb.Append("Users.ActiveFlag = True");
+                    this.AppendTeamMemberSource(p_TeamID);
                     this._sb.Append(" ORDER BY Roles.RoleID, UserDetails.LastNm, UserDetails.FirstNm");
                     this._sb.Append(";");
 
